A query to the printer reports every kind of trouble in the same way: an empty byte array. A printer that cannot be opened, a spooler that cannot pass the command on, a device that rejects it and a command that simply has no reply all look alike. Screens that start a calibration or a cleaning therefore cannot tell whether anything went wrong. Callers should be able to learn at which point a command stopped and which error code was given there, together with any reply bytes. Existing queries must keep returning exactly what they return today.

The query method has a single channel for telling its caller anything, the returned byte array, and it starts that array empty so that every failure path hands back zero elements. That keeps callers safe from null, but it flattens several quite different events into one value. By the time the method returns, whatever the platform said about the cause is gone.

There are four places where the cause is lost. When OpenPrinter returns zero, the method returns the empty array without reading the Win32 error. When SendRecvBidiData returns something other than zero, the value is compared inside the condition and then forgotten. When the first response entry has a nonzero dwResult, it fails the same long condition that also rejects an entry with no bytes. And the catch block discards the exception altogether.

The consequence is worst for commands that are sent for their effect rather than their answer. The calibration and cleaning controls call QueryPrinter with commands such as CalFilm_cmd and CleanFilm_cmd and ignore the returned bytes, and checking those bytes would hardly help them: an empty array could mean that the command went through quietly or that the printer was never opened. For a command with no reply, success and failure are literally the same result.

I want the method that does the work to return a small result object holding the outcome, an integer code and the reply bytes. QueryPrinter then becomes a thin call that returns only the bytes. Its name, parameters and return type stay, so the many existing callers compile unchanged, and there is one implementation of the exchange with the spooler rather than two that could drift apart.

Throwing an exception per failure is the obvious alternative, and I reject it. The present code deliberately absorbs trouble, callers probably have no handling around these calls, and a printer that is switched off is an ordinary situation for a settings screen. Putting an error code into the byte array is worse still, because nobody could separate it from genuine reply data. A shared last-error field would be cheap, but with static methods two threads could overwrite each other's value.

The outcomes follow the stages the code already passes through: OpenFailed, SendFailed, Refused, NoReply, Answered, and Faulted for an exception. I keep Refused apart from SendFailed because the two codes come from different sources, one from an entry in the response and the other from the spooler call itself. Someone reading a bare number needs to know which of them produced it, and the outcome tells them.

NoReply is the starting value, and each stage that learns something more specific replaces it. That covers a null response pointer, a response with Count 0, and an entry that reports success but holds no usable blob, without a separate branch for each. None of these is reported as an error by the spooler, so calling them failures would be a guess. The name promises only that no error was reported and no bytes came back, not that the device finished the job.

Reading the open error needs care with order. The finally block runs after the early return and may make further native calls, and any call that records the last error can replace the code I want. Because the return expression is evaluated before finally starts, calling Marshal.GetLastWin32Error inside that expression captures it in time. This relies on the OpenPrinter import being marked to preserve the last error; without that the code would be meaningless.

Take a printer name that does not exist. Today OpenPrinter gives zero and the caller receives an array of length 0, with nothing to explain it. With the new lines the result is OpenFailed, its code is whatever Windows recorded, typically 1801 for an invalid printer name, and its reply has length 0. QueryPrinter passes that reply on, so an existing caller still sees the same empty array.

Now take a response with Count 1 whose first entry has dwResult 5. Today the combined condition fails on dwResult and the caller gets an empty array, just as it would for a silent success. Under the new lines the check for a nonzero dwResult comes first and yields Refused with code 5. With dwResult 0 and a blob of 12 bytes, both versions return a 12-element array, and the new result also says Answered with code 0.

The tests for reply bytes must accept exactly what they accept now. Splitting the condition does not loosen it: the second branch is reached only when Count is zero or dwResult is zero, and it asks again for Count above zero, a blob type, cbBuf above zero and a non-null pData. I keep the entry guard on the refusal branch too, because dwResult has no meaning in a response with no entries. The response is still freed after either branch, since the refusal path falls through to the same call.

A null command deserves a word. It gets past a successful open and then throws when its Length is read, and the catch absorbs that. QueryPrinter keeps returning an empty array for it, while the result reports Faulted with the exception's HRESULT, obtained through Marshal.GetHRForException. If the exception came as late as the freeing of the response, bytes already copied would still be returned as they are today, so I describe the reply as possibly empty and never null rather than tying it strictly to Answered.

The code has to be an int while dwResult is unsigned, so a value with the top bit set comes out negative. An explicit unchecked conversion keeps the bits intact whatever the project's overflow setting is. A negative HRESULT from the spooler call needs no conversion. Any nonzero return value counts as a send failure, which matches the present test for equality with zero, so no reply that is ignored today begins to be returned.

A test can pin the open failure without hardware: query a printer name that surely does not exist, and expect OpenFailed, a nonzero code and an empty reply, then expect QueryPrinter to give a zero-length array for the same name. Refused, NoReply and Answered need a device or a driver that answers over the bidi channel, so those belong in a check against a real printer. There I would compare the bytes from both methods for a status command whose answer is stable. Moving individual screens over to the richer result can follow separately, as each one has to decide what to tell its user.

@@ -4,7 +4,8 @@
  * request with SendRecvBidiData and copies the first blob in the reply into a managed array. The
  * spooler allocates the response, so it is freed through RouterFreeBidiResponseContainer once its
  * bytes are copied. The finally block releases the handle and the blocks this method allocated,
- * whichever path is taken.
+ * whichever path is taken. How far the command got, and the error code given at that point, are
+ * returned beside the reply bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,49 @@
         private const string BIDI_SCHEMA_RAW = "\\Printer.Command:Raw";
 
         /// <summary>
+        /// How far a command got on its way to the printer and back.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The printer sent bytes back.</summary>
+            Answered,
+            /// <summary>No error was reported, but no blob with bytes came back.</summary>
+            NoReply,
+            /// <summary>The first entry of the response carries an error result.</summary>
+            Refused,
+            /// <summary>The printer was opened, but the spooler could not pass the command on.</summary>
+            SendFailed,
+            /// <summary>The printer could not be opened.</summary>
+            OpenFailed,
+            /// <summary>An exception stopped the query.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// The reply to one command, together with what became of the command.
+        /// </summary>
+        public class QueryResult
+        {
+            internal QueryResult(Outcome outcome, int errorCode, byte[] reply)
+            {
+                Outcome = outcome;
+                ErrorCode = errorCode;
+                Reply = reply;
+            }
+
+            public Outcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The Win32 error for OpenFailed, the spooler's return value for SendFailed, the entry's
+            /// result for Refused, the exception's HRESULT for Faulted, and zero otherwise.
+            /// </summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>The bytes the printer sent back. Empty when there are none, never null.</summary>
+            public byte[] Reply { get; private set; }
+        }
+
+        /// <summary>
         /// Sequential layout lets the marshaller pad before each IntPtr as a native compiler would,
         /// so field offsets match the spooler's structs in both 32- and 64-bit processes.
         /// </summary>
@@ -89,13 +133,25 @@
 
         /// <summary>
         /// Returns the reply bytes, or an empty array when the printer cannot be opened or gives no
-        /// answer. Never null.
+        /// answer. Never null. Use SendCommand to learn why a reply is empty.
         /// </summary>
         public static byte[] QueryPrinter(string printerName, byte[] command)
         {
+            return SendCommand(printerName, command).Reply;
+        }
+
+        /// <summary>
+        /// Sends the command and returns the reply bytes along with the outcome and its error code.
+        /// Failures are reported in the result, not thrown. Never null.
+        /// </summary>
+        public static QueryResult SendCommand(string printerName, byte[] command)
+        {
             // Starts empty so every failure path returns a zero-length array. That includes a null
-            // command, whose Length throws inside the try and is swallowed by the catch.
+            // command, whose Length throws inside the try and is reported as Faulted by the catch.
             byte[] reply = new byte[0];
+            // Stands unless a later stage reports an error or yields bytes.
+            Outcome outcome = Outcome.NoReply;
+            int errorCode = 0;
             IntPtr hPrinter = IntPtr.Zero;
             IntPtr pSchema = IntPtr.Zero;
             IntPtr pCommand = IntPtr.Zero;
@@ -103,9 +159,10 @@
             try
             {
                 // OpenPrinter returns zero on failure. The early return still runs the finally
-                // block, where a zero handle is not closed.
+                // block, where a zero handle is not closed. The error code is read before that, as
+                // a later native call could overwrite it.
                 if (OpenPrinter(printerName, out hPrinter, IntPtr.Zero) == 0)
-                    return reply;
+                    return new QueryResult(Outcome.OpenFailed, Marshal.GetLastWin32Error(), reply);
 
                 pSchema = Marshal.StringToHGlobalUni(BIDI_SCHEMA_RAW);
                 // The request carries only a pointer and a length, so the bytes must live in
@@ -130,7 +187,13 @@
                 IntPtr pResponse;
                 // SendRecvBidiData returns an HRESULT, so zero means success. A null response
                 // pointer is treated as no answer.
-                if (SendRecvBidiData(hPrinter, BIDI_ACTION_SET, pRequest, out pResponse) == 0 && pResponse != IntPtr.Zero)
+                int hr = SendRecvBidiData(hPrinter, BIDI_ACTION_SET, pRequest, out pResponse);
+                if (hr != 0)
+                {
+                    outcome = Outcome.SendFailed;
+                    errorCode = hr;
+                }
+                else if (pResponse != IntPtr.Zero)
                 {
                     // The managed copy still has pData pointing into spooler memory, so the bytes
                     // are copied out before the response is freed below.
@@ -139,18 +202,28 @@
                     // Only the first entry is read, and it must report success, hold a blob and
                     // point at one or more bytes. A 12-byte reply gives cbBuf 12 and a 12-element
                     // array.
-                    if (response.Count > 0 && response.aData.dwResult == 0 && data.dwBidiType == (uint)BIDI_TYPE.BIDI_BLOB
+                    if (response.Count > 0 && response.aData.dwResult != 0)
+                    {
+                        outcome = Outcome.Refused;
+                        // Keeps the bits of a result whose top bit is set.
+                        errorCode = unchecked((int)response.aData.dwResult);
+                    }
+                    else if (response.Count > 0 && data.dwBidiType == (uint)BIDI_TYPE.BIDI_BLOB
                         && data.biData.cbBuf > 0 && data.biData.pData != IntPtr.Zero)
                     {
+                        outcome = Outcome.Answered;
                         reply = new byte[data.biData.cbBuf];
                         Marshal.Copy(data.biData.pData, reply, 0, reply.Length);
                     }
                     RouterFreeBidiResponseContainer(pResponse);
                 }
             }
-            catch (Exception)
-            {
-                // No spooler or no bidi channel: the printer gives no answer.
+            catch (Exception ex)
+            {
+                // No spooler library or a null command: nothing is thrown to the caller, but the
+                // result says that the query broke off.
+                outcome = Outcome.Faulted;
+                errorCode = Marshal.GetHRForException(ex);
             }
             finally
             {
@@ -162,7 +235,7 @@
                 Marshal.FreeHGlobal(pCommand);
                 Marshal.FreeHGlobal(pSchema);
             }
-            return reply;
+            return new QueryResult(outcome, errorCode, reply);
         }
     }
 }
